Every popup opens the moment it is asked for, so when several are wanted close together, say a reward, an offer and a message, they pile up and the player meets the last one first. Nothing lets a caller have a popup wait. Callers should be able to ask MenuManager for OpenPopupInTurn, optionally with something to set on the popup just before it shows. Such popups appear one at a time, in the order asked, never over a match, and outlast CloseAll. WithdrawPopup takes back a popup still waiting. OpenMenu, CloseMenu and CloseAll behave as before for open menus.

The manager knows one collection of menus, the list called stack, and everything in it is already open. OpenMenu starts by asking whether the menu is in that list and, for a new one, finishes by calling Opened. There is no state for a popup that somebody wants but that should not be on screen yet, so a caller who wants politeness has to build it outside this class.

That matters because of how open menus lie on each other. The class comment says a menu's raised parts stay under the next menu and that the back key goes to the top menu. With three popups asked for in a row, the third is on top and the player works backwards through them. A reward that should lead to an offer is then read after the offer.

Take a stack holding a home screen and a popup A, and a request for a popup B. Today the only request is OpenMenu(B): B is not in the stack, so it opens over A and takes the back key. With OpenPopupInTurn(B), B goes into a separate waiting list, the stack stays at home and A, and B opens only once A is gone and home is alone again.

I consider making OpenMenu itself hold back popups, and reject it. Some popups must come up over another popup, a confirmation over a purchase for instance, and existing callers probably rely on the menu being open when OpenMenu returns. Waiting is therefore something a caller asks for by a separate method, and whoever calls OpenMenu today still gets the menu at once.

The waiting list cannot simply be a list of menus. Menus are registered one per type, so a general message popup is probably a single object used for many texts. If two messages are wanted and each caller sets its text straight away, the second text overwrites the first before either is read. So each entry keeps the popup together with an optional Prepare action, and that action runs only when the entry's turn has come, just before OpenMenu.

It follows that the same popup may wait several times, once per message. A request with no prepare action is different: if the same popup already waits without one, a second entry would show exactly the same thing twice. I fold that case into the turn it already has. This also keeps the list from growing when some screen asks again each time it is refreshed.

Next is deciding when a turn is free. Every menu in the stack must be a screen and not a popup, even one covered by a later screen, since the player still has to come back to that popup. No open menu may hide the top bar either, because the class comment treats that as the sign of a match. And the stack must not be empty, since a popup needs a screen to lie on. The last check has to be explicit, because TrueForAll answers true for an empty list.

The top bar condition already exists as the test that shows or hides BottomPanelWidget. I give it a name, NoMenuHidesTopBar, and use it in both places, so the bottom panel and the waiting popups cannot drift apart about what counts as a match. The expression is the same, so the panel appears and disappears as it does now.

With a match screen whose ShowTopBar is false on the stack, NoMenuHidesTopBar gives false, the panel is hidden and a waiting popup stays where it is. When the match screen goes and a home screen with the top bar is the only menu, the test gives true and the first entry opens. Under the present lines a caller wanting this would have to remember the popup through the whole match.

Opening the next popup from inside CloseMenu looks tempting, but closing runs menu code that may open or close further menus, and the next popup would start in the middle of that. A single check in LateUpdate sees the stack after the frame's updates have settled. It also runs before the frame is drawn, so a popup closed during an Update is followed without a bare frame in between. The price is that OpenPopupInTurn never opens anything before it returns, even when nothing is in the way, and its comment has to say so.

At most one entry opens per LateUpdate, which is enough: normally the opened popup then blocks the rest, and if it closes itself at once the next one follows a frame later. I take the entry out of the list before calling Prepare. If that action throws, the entry is lost once and does not come back every frame, and if it asks for another popup, that request joins a list that is already in order. Should Prepare open the popup itself, the OpenMenu call that follows finds it already in the stack.

CloseAll needs a decision too. It loops until the stack is empty and knows nothing of waiting popups. Clearing them there would lose a reward whenever the game closes its menus on the way into a match, so they keep their turn, and I write that down above the method. A caller that no longer wants a popup uses WithdrawPopup, which removes every waiting turn of that popup and leaves an open one alone.

I keep CloseMenu out of this. Menu calls it with its own Instance, and a waiting popup is not open, so such a call still returns early through the failed stack.Remove without touching the waiting turns. Draggable only asks for the top canvas, and a waiting popup never becomes that until it opens. No existing signature changes, and the one new import is System, for Action.

A test should ask for A and B in one frame over a home screen and find only A open after it, then B after A closes. It should queue one popup twice with different prepare actions and see each applied only at its own turn, and queue it twice without one and see it open once. It should also hold a popup through a screen that hides the top bar and through CloseAll, check that an empty stack opens nothing, and check that a withdrawn popup never appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	/// closes. The back key goes to the top menu; every shown menu gets OnUpdate each frame, unless
 	/// the pause menu has stopped game time. The bottom panel shows only while no open menu hides
 	/// the top bar (not over a match).
+	/// A popup opens at once with OpenMenu, over whatever is open, or in its turn with
+	/// OpenPopupInTurn: then it waits until no other popup is open and no open menu hides the top
+	/// bar, and the waiting popups come one at a time in the order they were asked for.
 	/// </summary>
 	public class MenuManager : Singleton<MenuManager>
 	{
@@ -20,7 +24,23 @@
 		[SerializeField] private Menu firstMenu = null;
 		[SerializeField] private GameObject topBar = null;
 
+		// One turn of a popup, with what is to be set on it just before it opens (may be null).
+		private class WaitingPopup
+		{
+			public readonly Menu Popup;
+			public readonly Action Prepare;
+
+			public WaitingPopup(Menu popup, Action prepare)
+			{
+				Popup = popup;
+				Prepare = prepare;
+			}
+		}
+
 		private readonly List<Menu> stack = new List<Menu>();
+
+		// The popups that wait for their turn, the next one first. None of these turns is in the stack.
+		private readonly List<WaitingPopup> waitingPopups = new List<WaitingPopup>();
 
 		public bool DebugScreenShotMode { get; private set; }
 
@@ -63,6 +83,38 @@
 			ShowTopBarOfTopMenu();
 		}
 
+		// Opens the next waiting popup once its turn has come. This is done after every Update, so that
+		// a popup closed there is followed by the next one before the frame is drawn.
+		private void LateUpdate()
+		{
+			if (waitingPopups.Count == 0 || !IsFreeForWaitingPopup())
+			{
+				return;
+			}
+			WaitingPopup next = waitingPopups[0];
+			// Taken out first: Prepare may ask for further popups, and must not run again if it throws.
+			waitingPopups.RemoveAt(0);
+			if (next.Prepare != null)
+			{
+				next.Prepare();
+			}
+			OpenMenu(next.Popup);
+		}
+
+		// A waiting popup needs a screen to lie on, and no popup in the stack, not even a covered one.
+		private bool IsFreeForWaitingPopup()
+		{
+			return stack.Count > 0
+				&& NoMenuHidesTopBar()
+				&& stack.TrueForAll(menu => !menu.IsPopup);
+		}
+
+		// False over a match.
+		private bool NoMenuHidesTopBar()
+		{
+			return stack.TrueForAll(menu => menu.ShowTopBar);
+		}
+
 		public void OpenMenu(Menu menu)
 		{
 			if (stack.Contains(menu))
@@ -82,6 +134,31 @@
 			menu.Opened();
 		}
 
+		/// <summary>
+		/// Opens the popup when its turn comes: after the popups asked for earlier, with no other popup
+		/// open and not over a match. It is never open yet when this returns.
+		/// As a popup is one object that may wait several times, whatever differs between its turns
+		/// (texts, rewards) belongs in prepare, which runs just before the popup opens.
+		/// </summary>
+		public void OpenPopupInTurn(Menu popup, Action prepare = null)
+		{
+			// Without prepare two turns of a popup would show the same, so one is enough.
+			if (prepare == null
+				&& waitingPopups.Exists(waiting => waiting.Popup == popup && waiting.Prepare == null))
+			{
+				return;
+			}
+			waitingPopups.Add(new WaitingPopup(popup, prepare));
+		}
+
+		/// <summary>
+		/// Takes back every turn the popup still waits for. If it is open, it stays open.
+		/// </summary>
+		public void WithdrawPopup(Menu popup)
+		{
+			waitingPopups.RemoveAll(waiting => waiting.Popup == popup);
+		}
+
 		public void CloseMenu(Menu menu)
 		{
 			if (!stack.Remove(menu))
@@ -98,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the open menus. Waiting popups keep their turn and open over a later screen;
+		/// WithdrawPopup takes them back.
+		/// </summary>
 		public void CloseAll()
 		{
 			while (stack.Count > 0)
@@ -146,7 +227,7 @@
 			{
 				topBar.SetActive(!DebugScreenShotMode && stack.Count > 0 && stack[stack.Count - 1].ShowTopBar);
 			}
-			if (stack.TrueForAll(menu => menu.ShowTopBar))
+			if (NoMenuHidesTopBar())
 			{
 				BottomPanelWidget.Show();
 			}
